The trend viewer always keeps whichever meter point was active the last time it was shown. It only picks the registry's first meter point when nothing is active yet. Some screens want the viewer to start fresh each time it opens, and some code wants to return it to the default meter point immediately. Neither is possible today without reaching into the child graph view model's registry directly.

The wanted behaviour:
- Keeping the earlier selection across reactivations becomes an option, and it stays on by default so nothing changes for current users.
- Callers can also reset the selection to the default meter point on demand.

The view model is a shared conductor. Its only child is a GraphDetailViewModel in trends mode, created and activated in OnInitialize. OnActivate then looks through the child's MeterPointsVM at the MeterPointRegistry. If ActiveMeterPoint is null, it assigns MeterPoints.FirstOrDefault(). The comment next to that check says this is deliberate: an earlier selection survives reactivation. Because the part is exported with CreationPolicy.Shared, that registry state lives as long as the shared instance. So once a user has picked a meter point, every later opening of the trend viewer shows that same point.

That rule is fixed. Nothing on the class lets a host say "open at the default meter point this time". A caller that wants a fresh start has to dig three levels into the child, GraphDetailViewModel.MeterPointsVM.MeterPointRegistry, and set ActiveMeterPoint itself. It also has to repeat the null checks on the child and on MeterPointsVM that OnActivate already does. The default-selection rule, meaning the first meter point in the registry, would then exist in two places.

I want one place that knows how to choose the initial meter point, with two ways to use it. The first is a bool property, KeepMeterPointSelection, defaulting to true. When it is false, OnActivate replaces whatever is active with the first meter point instead of only filling a null. The second is a public ResetMeterPointSelection method that applies the default straight away, whatever the option says. Both go through a private helper, SelectInitialMeterPoint(bool replaceExisting). The helper keeps the existing guards: it returns early when GraphDetailViewModel or its MeterPointsVM is null. It holds the registry in a local, and it assigns FirstOrDefault() when replaceExisting is set or when nothing is active.

I considered two other approaches. One is a public method that accepts a specific meter point to show. That needs the meter point type and some way to match it against the registry, and this class has never had to know either. The other is to flip the default behaviour to always reset, which would quietly change what current users see. The option keeps today's behaviour as the default, and the reset method covers the imperative case. The property setter returns early when the value does not change and otherwise raises NotifyOfPropertyChange, as the GraphDetailViewModel property does without an early return, so the option can be bound from a view.

Edge cases. ResetMeterPointSelection may be called before the first activation. At that point OnInitialize has not run and GraphDetailViewModel is null, so the helper returns and nothing happens. The next activation then follows the option as usual. If the registry is empty and a reset is forced, ActiveMeterPoint becomes null. That is the same "first" FirstOrDefault gives today, so the default stays consistent even though it clears an earlier selection. If MeterPointRegistry itself were null, the current code would already throw on the ActiveMeterPoint read. The helper behaves the same way, and I am not adding a guard that was never part of this class's contract.

Example one: the registry holds meter points A, B and C, and the user chose B during an earlier visit. Today a reactivation leaves B active. With KeepMeterPointSelection at its default true, the helper is called with replaceExisting false. ActiveMeterPoint is not null, so B stays, exactly as before. With the option set to false, the helper is called with true and A becomes active on that activation.

Example two: same registry, nothing selected yet, first activation. Today the null check passes and A is assigned. Under the new code, either value of the option gives the same result: replaceExisting may be false, but ActiveMeterPoint is null, so A is assigned. Calling ResetMeterPointSelection later while B is active sets A at once, without waiting for a reactivation.

Other changes. The header comment says the child exists by the time OnActivate uses it to pick a default meter point. That remains true, but the header should now mention that keeping the earlier selection is configurable and on by default. The comment inside OnActivate about an earlier selection surviving reactivation becomes conditional, so I move it into the helper and reword it. The constructor, the export attributes and OnInitialize stay untouched. The field for the option sits next to the existing _graphDetailViewModel field, with no access modifier, matching that field's style.

Tests should pin down four things:
- With the default option, a second activation keeps a non-first meter point.
- With the option false, a second activation replaces it with the first.
- ResetMeterPointSelection called before initialization does nothing and does not throw.
- With an empty registry, ActiveMeterPoint stays or becomes null rather than raising.

A notification test should also check that setting the property to its current value raises no PropertyChanged event.

@@ -2,7 +2,8 @@
  * Hosts the trend viewer as one shared conductor whose single child is a GraphDetailViewModel in
  * trends mode. Caliburn runs OnInitialize on the first activation, before OnActivate. The child is
  * created and activated there, so it already exists by the time OnActivate uses it to pick a
- * default meter point.
+ * default meter point. Whether an earlier selection is kept on reactivation is configurable and
+ * kept by default; callers can also reset to the default meter point on demand.
  */
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -22,6 +23,7 @@
     {
         #region fields
         GraphDetailViewModel _graphDetailViewModel;
+        bool _keepMeterPointSelection = true;
         #endregion
 
         #region Constructor
@@ -48,6 +50,22 @@
         }
         #endregion
 
+        #region Options
+        // When true (the default), a meter point chosen earlier stays active when the trend viewer
+        // is activated again. When false, every activation starts from the registry's first meter point.
+        public bool KeepMeterPointSelection
+        {
+            get => _keepMeterPointSelection;
+            set
+            {
+                if (_keepMeterPointSelection == value)
+                    return;
+                _keepMeterPointSelection = value;
+                NotifyOfPropertyChange(() => KeepMeterPointSelection);
+            }
+        }
+        #endregion
+
         #region Methods
         protected override void OnInitialize()
         {
@@ -65,15 +83,27 @@
             base.OnActivate();
 
             // set an initial active meter point
-            if (GraphDetailViewModel != null
-                && GraphDetailViewModel.MeterPointsVM != null)
-            {
-                // Picks the registry's first meter point only when none is active, so an earlier
-                // selection survives reactivation. An empty registry leaves it null.
-                if(GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.ActiveMeterPoint == null)
-                    GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.ActiveMeterPoint =
-                    GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.MeterPoints.FirstOrDefault();
-            }
+            SelectInitialMeterPoint(!KeepMeterPointSelection);
+        }
+
+        // Resets the selection to the registry's first meter point right away, regardless of the
+        // KeepMeterPointSelection setting. Does nothing before the child view model exists.
+        public void ResetMeterPointSelection()
+        {
+            SelectInitialMeterPoint(true);
+        }
+
+        void SelectInitialMeterPoint(bool replaceExisting)
+        {
+            if (GraphDetailViewModel == null
+                || GraphDetailViewModel.MeterPointsVM == null)
+                return;
+
+            var registry = GraphDetailViewModel.MeterPointsVM.MeterPointRegistry;
+            // Picks the registry's first meter point when none is active, or always when asked to
+            // replace the existing selection. An empty registry leaves it null.
+            if (replaceExisting || registry.ActiveMeterPoint == null)
+                registry.ActiveMeterPoint = registry.MeterPoints.FirstOrDefault();
         }
         #endregion
     }
